The karaoke settings layer sends mic echo and key shifting levels to the driver exactly as it receives them, with no bounds at all. The valid scales exist only as bare numbers on the client side: 0 to 24 for mic echo and 0 to 8 for key shifting. Any caller that gets its arithmetic wrong can push a negative or oversized level straight into the driver. The settings class should publish these two ranges so callers can use them by name. It should also keep every mic echo and key shifting level it sends inside those ranges. Flags and the vocal cancellation level stay as they are.

Today every setter in the class follows one template. It seeds `ret` with -1, makes a single DriverAPI call with the argument untouched, logs when the answer is -1, and returns the answer. The header comment says this openly: values are forwarded without range checks, and the driver decides what is valid. The doc on `SetMicEchoEffect` repeats it, saying an out-of-range level reaches the driver as is. The doc on `SetKeyShiftingEffect` notes that a negative shift other than -1 could even come back unlogged if the driver echoed it.

The program already knows the scales. The mic echo page converts between its slider and a driver range of 0 to 24, and the key shifting page converts against 0 to 8. Those numbers are repeated as literals in the client, and nothing on the driver-facing side knows them. That is the gap. The one class whose job is to talk to the karaoke driver is the natural owner of the driver's level ranges, and it is also the last place to stop a bad value before it crosses into native code.

I want the class to publish the bounds as public constants: a minimum and maximum for mic echo, and a minimum and maximum for key shifting. Client pages can then refer to them later instead of repeating 0, 24 and 8. The two level setters will also clamp their argument into those bounds before calling the driver.

I considered a few alternatives. Rejecting out-of-range input by returning -1 without calling the driver would overload the failure value, which the getters' docs already call ambiguous. A caller could no longer tell "driver refused" from "I refused", and the log would need a new message. Throwing is worse. Every method here promises not to throw and to return an int, and the callers ignore the setter's return entirely. Clamping keeps the contract intact. The driver is still called once, its answer still comes back unchanged, and the only difference is that the value sent is the nearest legal one.

The clamp itself is a small private static helper next to the constants. I write it with plain comparisons so it reads like the rest of the file. In each setter I apply it to the parameter at the top of the `try`, before the driver call. Reassigning the parameter means the existing error message, which embeds the value with "with " + level, now reports the level actually sent. That is the more useful thing to see in a log.

Some examples. Today `SetMicEchoEffect(30)` sends 30 to `setMicEchoEffect` and returns whatever the driver says. Afterwards it sends 24, and a failure log would read "with 24". Today `SetKeyShiftingEffect(-3)` sends -3. Afterwards it sends 0. A value already in range, such as `SetMicEchoEffect(12)`, sends 12 exactly as before. The client computes `(int)driverValue` from a conversion into 0..8 or 0..24, and the cast truncates, so today's normal callers produce in-range values. Their behaviour should be unchanged. Probably only rounding slop at the top end, or a future bug, ever hits the clamp.

I am deliberately leaving vocal cancellation alone. Its page passes `value` through a cast with no driver-scale conversion. Nothing in this class or its callers establishes its range, and inventing one could silently cut valid levels. The flag setters also stay unchecked, because the flags are plain on/off values and their docs already say they are forwarded as is. The getters are untouched as well. They read whatever the driver holds, and a value outside the range there is worth seeing rather than hiding.

Several comments become false and need mending. The file header's sentence about forwarding without range checks must now name what is still unchecked and what is clamped. The class summary says the methods use only DriverAPI and the logger. The clamp is plain code rather than an external dependency, but I will reword it to say the methods reach the driver only through DriverAPI and report through the logger, which stays true. The `SetMicEchoEffect` doc must describe the clamp and the logged value. The `SetKeyShiftingEffect` doc loses its remark about negative shifts coming back unlogged, since a negative shift can no longer be sent, and gains a description of the clamp.

A test should pin down several things. Each setter hands the driver the bound when given a value below the minimum or above the maximum. It hands the driver the value unchanged at both bounds and strictly inside them. It still returns the driver's answer untouched, including -1, with the failure log naming the clamped value. The constants must read 0 and 24 for mic echo and 0 and 8 for key shifting, matching what the client's range conversions assume. Because DriverAPI is static, such a test probably needs the existing driver seam, if one exists. Otherwise the clamp helper's behaviour can be checked on its own through the public setters against a stub.

Nothing outside the class has to change for this to work, and every existing call keeps compiling with the same signatures and return types. Moving the client pages onto the new constants is a sensible follow-up but not required here.

@@ -4,7 +4,9 @@
  * the magic voice type and a reset. Every method follows one pattern: start from -1, make a single
  * DriverAPI call, log an error when the driver returns -1 or throws, and hand the driver's integer
  * back unchanged. The class has no fields of its own, so each getter asks the driver afresh.
- * Values are forwarded without range checks, which leaves deciding what is valid to the driver.
+ * Flags and the vocal cancellation level are forwarded without range checks, which leaves deciding
+ * what is valid to the driver; the mic echo and key shifting levels are first clamped to the ranges
+ * published by the class, which match the driver scales the karaoke page converts to.
  */
 using System;
 
@@ -14,8 +16,8 @@
 namespace SmartAudio.Core.Audio.Karaoke
 {
     /// <summary>
-    /// The name "Karaoke" and the feature factory go to ModelBase; the methods below use only the
-    /// static DriverAPI and the logger.
+    /// The name "Karaoke" and the feature factory go to ModelBase; the methods below reach the
+    /// driver only through the static DriverAPI and report failures only through the logger.
     /// </summary>
     public class KaraokeSettings : ModelBase
     {
@@ -25,6 +27,42 @@
         }
 
         /// <summary>
+        /// Lowest mic echo level sent to the driver; SetMicEchoEffect raises smaller values to it.
+        /// </summary>
+        public const int MicEchoEffectMinimum = 0;
+
+        /// <summary>
+        /// Highest mic echo level sent to the driver; SetMicEchoEffect lowers larger values to it.
+        /// </summary>
+        public const int MicEchoEffectMaximum = 24;
+
+        /// <summary>
+        /// Lowest key shift sent to the driver; SetKeyShiftingEffect raises smaller values to it.
+        /// </summary>
+        public const int KeyShiftingEffectMinimum = 0;
+
+        /// <summary>
+        /// Highest key shift sent to the driver; SetKeyShiftingEffect lowers larger values to it.
+        /// </summary>
+        public const int KeyShiftingEffectMaximum = 8;
+
+        /// <summary>
+        /// Limits value to the closed range from minimum to maximum.
+        /// </summary>
+        private static int ClampToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sends flag to the driver as given and returns the driver's result. A -1 means either
         /// that the driver reported failure or that the call threw; the two cases are told apart
         /// only in the log. Other negative codes pass back without a log entry.
@@ -224,14 +262,16 @@
         }
 
         /// <summary>
-        /// Sends an echo level with no bounds applied here, so an out-of-range level reaches the
-        /// driver as is. Only a -1 answer is logged.
+        /// Sends an echo level after clamping it to MicEchoEffectMinimum..MicEchoEffectMaximum, so
+        /// an out-of-range level reaches the driver as the nearest bound. Only a -1 answer is
+        /// logged, and the log names the level actually sent.
         /// </summary>
         public int SetMicEchoEffect(int level)
         {
             int ret = -1;
             try
             {
+                level = ClampToRange(level, MicEchoEffectMinimum, MicEchoEffectMaximum);
                 ret = DriverAPI.setMicEchoEffect(level);
                 if (ret == -1)
                 {
@@ -312,15 +352,17 @@
         }
 
         /// <summary>
-        /// Sends a key shift value; the parameter is an amount passed straight to
-        /// setKeyShiftingEffect, despite its name. A negative shift other than -1 would come back
-        /// from the driver unlogged if the driver echoed it.
+        /// Sends a key shift value; the parameter is an amount, despite its name. It is clamped to
+        /// KeyShiftingEffectMinimum..KeyShiftingEffectMaximum before it reaches
+        /// setKeyShiftingEffect, so an out-of-range shift is sent as the nearest bound and the log
+        /// names the value actually sent.
         /// </summary>
         public int SetKeyShiftingEffect(int flag)
         {
             int ret = -1;
             try
             {
+                flag = ClampToRange(flag, KeyShiftingEffectMinimum, KeyShiftingEffectMaximum);
                 ret = DriverAPI.setKeyShiftingEffect(flag);
                 if (ret == -1)
                 {
